Cursor movement in multi-column lists is half-finished. In a single column, pressing up on the first item or down on the last wraps to the other end. In a grid, down and up stop dead at the edge. Left and right wrap only when the page holds a single row. Page keys can also drop the cursor into a different column, scroll past the end so the last page shows empty rows, and do nothing once the last or first page is showing. Grid navigation should keep the cursor's column, wrap on a fresh press in every layout, and keep the last page full.

Today `cursor_down` moves the index by `column_max` only while `_index < item_max - column_max`. Its wrap branch is allowed only when `column_max == 1`, where it takes the index modulo `item_max`. `cursor_up` works the same way in the other direction. In a single-column list this gives a proper loop, so with 5 items index 4 goes to 0 on a fresh press. In a grid, a press on the bottom row on a fresh press does nothing at all. The `update` loop passes `Input.trigger` as the wrap flag precisely so a first press can wrap, and in grids that intent is simply ignored.

The restriction is there because the modulo trick does not work in a grid. Adding `column_max` and taking the remainder mod `item_max` lands in an arbitrary column when `item_max` is not a multiple of `column_max`. The fix is to stop treating wrap as arithmetic on the flat index and think in columns instead. Going down past the bottom of a column should return to the top of that same column. Going up past the top should land on the lowest item in that column.

The awkward part is the partial last row. With 7 items in 2 columns, rows 0 to 3 exist. Column 0 holds 0, 2, 4 and 6, and column 1 holds only 1, 3 and 5. So the bottom of a column is not just "last row, same column". I want a small helper that counts the rows holding an item in a given column: `(item_max - column + column_max - 1) / column_max`, and 0 for a column at or beyond `column_max` or `item_max`. From that, the lowest index in a column is `column + (rows - 1) * column_max`, or -1 when the column is empty. For the 7-item example this gives 6 for column 0 and 5 for column 1, which matches the layout. For a single column of 5 it gives 4. I also want a tiny `item_column` helper so the same `index % column_max` is not spelled out in four places.

With those helpers, `cursor_down` becomes two branches. If `_index + column_max < item_max`, which is the old non-wrap condition rewritten, it steps down one row. Otherwise, if wrap is allowed, it goes to `item_column(_index)`, the top of the column. For one column this reproduces the old result exactly: index 4 of 5 goes to 0, and a one-item list stays on 0, as `(0 + 1) % 1` did before. For 7 items in 2 columns, index 5 now wraps to 1 and index 6 to 0, where previously both stayed put. `cursor_up` mirrors this. It steps up while `_index >= column_max`, and otherwise, on a fresh press, jumps to the lowest item of the column. I guard against a -1 result so an out-of-range index is never made worse. In one column, index 0 still goes to `item_max - 1`.

Left and right are different. Today they already walk through items in reading order. Right at the end of a row runs on to the start of the next row, and only the last item and item 0 are true ends. Wrapping there is gated on `page_row_max == 1`. I considered making horizontal wrap stay inside the row, the way vertical wrap now stays inside the column. That would change what a first press at the end of a row does today, which moves to the next row, so I leave the stepping alone. I only drop the single-row-page condition, so a fresh press wraps from the last item to the first, and back, in any layout with two or more columns. The existing `column_max >= 2` gate stays. `update_cursor` already scrolls whatever row the index lands on into view, so wrapping across a tall grid needs nothing more.

Paging has three problems. First, `cursor_pagedown` clamps with `Math.Min(_index + page_item_max, item_max - 1)`, which can switch columns. Take 7 items, 2 columns and 2 rows per page, so `page_item_max` is 4. From index 3 in column 1, R gives `Math.Min(7, 6)`, which is 6, in column 0. `cursor_pageup` has the same fault through `Math.Max(..., 0)`. Second, the scroll goes through the `top_row` setter, which clamps only to `row_max - 1`. Take 10 items in one column with 4 rows per page, starting at the top. After two presses `top_row` is 8, and the window shows rows 8 to 11, two real and two empty. Third, when the last page is already showing, R does nothing even if the cursor sits high up on that page. L is likewise dead on the first page.

For the column problem, the page jump already preserves the column, because `page_item_max` is a multiple of `column_max`. Only the clamp is wrong. Clamping instead to the bottom of the current column keeps the jump in place. That bottom is `Math.Max(_index, column_last_index(item_column(_index)))`, with the max there only to be safe against an odd index. If the jump stays inside the list, it is at most that bottom. If it runs off the end, it is larger, so the clamp lands exactly on the column's last item. Page up clamps with `Math.Max` against the column's top index, `item_column(_index)`, rather than 0.

For the scroll problem, I do not want to tighten the `top_row` setter. `bottom_row` relies on it, and it is public, so `update_cursor` and possibly subclasses lean on the present clamp. Instead I add a read-only `max_top_row`, equal to `Math.Max(0, row_max - page_row_max)`, and cap only the page-down scroll with it. I checked that the cursor still lands inside the new view. The new row is the old row plus `page_row_max`, or the column's bottom row. Both sit at or below the new top, and at or above `row_max - 1` minus a page. In any case `update_cursor` runs every frame and corrects any remaining gap.

For the dead keys, R on the last page moves the cursor to the bottom of its column, and L on the first page moves it to the top of its column. The page-availability tests themselves, `top_row + page_row_max < row_max` and `top_row > 0`, stay as they are.

Running the examples through the new lines: with 10 items in one column, 4 rows per page, `top_row` 4 and index 5, R gives `Math.Min(9, 9)`, which is 9, as before. The scroll now becomes `Math.Min(8, 6)`, which is 6, so rows 6 to 9 fill the window. The old code scrolled to 8. A further R finds `6 + 4 < 10` false and sets the index to 9, where it already is, so no sound plays. In the grid example, R from index 3 now gives `Math.Min(7, 5)`, which is 5, staying in column 1. `top_row` goes to `Math.Min(2, 2)`, which is 2. Page up from index 3 with `top_row` 1 used to give 0; it now gives `Math.Max(-1, 1)`, which is 1.

Edge cases are mostly covered by `cursor_movable`, which requires `item_max != 0` and `index >= 0` before any of this runs. If `page_row_max` is 0 because of a very short window, `page_item_max` is 0. The page jump then leaves the index where it is, and `max_top_row` is simply `row_max`, with no division anywhere. Callers that set `_index` directly are unaffected, and `item_rect`, `create_contents` and the `index` setter stay as they are. Window_Command and Window_Message only build on `initialize`, `update`, `update_cursor` and `item_rect`, so they keep compiling and behave the same apart from the new navigation. Window_Message, a one-column choice list, keeps its old wrap behaviour exactly.

The comments need to follow the code. The file header should describe column-wise vertical wrap, item-order horizontal wrap and column-keeping paging. The comments on `cursor_down`, `cursor_right` and `cursor_pagedown` currently state the old rules and must be rewritten. The comment in `update` about wrapping only on the first press stays true.

Tests should pin down the following. Down and up wrapping in a 7-item, 2-column grid: 5 to 1, 6 to 0, 0 to 6, 1 to 5. Unchanged single-column wrap: 4 to 0 and 0 to 4 for 5 items. No wrap when the flag is false. Right from the last item reaching 0 with several rows per page. Page down from index 3 staying in column 1. The last-page scroll stopping at `row_max - page_row_max`. R and L on the last and first pages moving to the column's ends.

@@ -2,8 +2,12 @@
  * Adds a selectable item grid with a cursor to Window_Base. Items are laid out in column_max
  * columns of WLH-high rows, and index is the selected item, with -1 meaning none. Each update,
  * while the window is visible, active and not animating, the arrow keys and L/R move _index, and a
- * sound plays if it changed. update_cursor then scrolls oy so the cursor's row is visible and
- * places the cursor rectangle.
+ * sound plays if it changed. Up and down move within a column and, on a fresh press, wrap from one
+ * end of that column to the other, even in grids with a short last row. Left and right step through
+ * the items in order and, on a fresh press, wrap between the last item and the first. L and R page
+ * through the list without leaving the cursor's column, and the last page is never scrolled past
+ * the end of the list. update_cursor then scrolls oy so the cursor's row is visible and places the
+ * cursor rectangle.
  */
 using System;
 using System.Linq;
@@ -121,6 +125,16 @@
             }
         }
 
+        public int max_top_row
+        {
+            get
+            {
+                // The highest top_row that still fills the page with items, so 10 rows with 4 per
+                // page give 6. Paging down never scrolls past it.
+                return Math.Max(0, this.row_max - this.page_row_max);
+            }
+        }
+
         public Rect item_rect(int index)
         {
             Rect rect = new Rect(0, 0, 0, 0);
@@ -131,6 +145,34 @@
             rect.x = index % this.column_max * (rect.width + this.spacing);
             rect.y = index / this.column_max * this.WLH;
             return rect;
+        }
+
+        public int item_column(int index)
+        {
+            return index % this.column_max;
+        }
+
+        public int column_rows(int column)
+        {
+            // Counts the rows that hold an item in the given column. Only the last row can be
+            // partial, so with 7 items in 2 columns column 0 has 4 rows and column 1 has 3.
+            if (column < 0 || column >= this.column_max || column >= this.item_max)
+            {
+                return 0;
+            }
+            return (this.item_max - column + this.column_max - 1) / this.column_max;
+        }
+
+        public int column_last_index(int column)
+        {
+            // The lowest item in the given column, or -1 if the column holds no item. With 7 items
+            // in 2 columns this is 6 for column 0 and 5 for column 1.
+            int rows = this.column_rows(column);
+            if (rows == 0)
+            {
+                return -1;
+            }
+            return column + (rows - 1) * this.column_max;
         }
 
         public bool cursor_movable
@@ -156,11 +198,17 @@
 
         public void cursor_down(bool wrap)
         {
-            // Moves down one row unless on the last row. Wrapping to the top happens only in
-            // single-column lists when allowed, so with 5 items index 4 goes to 0.
-            if (this._index < this.item_max - this.column_max || wrap && this.column_max == 1)
-            {
-                this._index = (this._index + this.column_max) % this.item_max;
+            // Moves straight down one row while the same column has an item below. At the bottom
+            // of a column it wraps, when allowed, back to the top of that column, so with 7 items
+            // in 2 columns index 5 goes to 1 and index 6 goes to 0, and a single-column list of 5
+            // items still takes index 4 to 0.
+            if (this._index + this.column_max < this.item_max)
+            {
+                this._index += this.column_max;
+            }
+            else if (wrap)
+            {
+                this._index = this.item_column(this._index);
             }
         }
 
@@ -171,10 +219,20 @@
 
         public void cursor_up(bool wrap)
         {
-            if (this._index >= this.column_max || wrap && this.column_max == 1)
-            {
-                // Adding item_max keeps the modulo non-negative, so index 0 wraps to item_max - 1.
-                this._index = (this._index - this.column_max + this.item_max) % this.item_max;
+            // Moves straight up one row unless on the top row. From the top row it wraps, when
+            // allowed, to the lowest item of the same column, so with 7 items in 2 columns index 0
+            // goes to 6 and index 1 goes to 5, and in a single column index 0 goes to item_max - 1.
+            if (this._index >= this.column_max)
+            {
+                this._index -= this.column_max;
+            }
+            else if (wrap)
+            {
+                int last = this.column_last_index(this.item_column(this._index));
+                if (last >= 0)
+                {
+                    this._index = last;
+                }
             }
         }
 
@@ -185,9 +243,10 @@
 
         public void cursor_right(bool wrap)
         {
-            // Left and right act only with two or more columns, and they wrap only when a single
-            // row fits per page.
-            if (this.column_max >= 2 && (this._index < this.item_max - 1 || wrap && this.page_row_max == 1))
+            // Left and right act only with two or more columns. They step through the items in
+            // order, running on from the end of one row to the start of the next, and when allowed
+            // they wrap between the last item and the first in any layout, however many rows fit.
+            if (this.column_max >= 2 && (this._index < this.item_max - 1 || wrap))
             {
                 this._index = (this._index + 1) % this.item_max;
             }
@@ -200,7 +259,7 @@
 
         public void cursor_left(bool wrap)
         {
-            if (this.column_max >= 2 && (this._index > 0 || wrap && this.page_row_max == 1))
+            if (this.column_max >= 2 && (this._index > 0 || wrap))
             {
                 this._index = (this._index - 1 + this.item_max) % this.item_max;
             }
@@ -208,21 +267,39 @@
 
         public void cursor_pagedown()
         {
+            // Jumps a page down in the same column. A jump past the end lands on the lowest item of
+            // that column instead of switching columns, so with 7 items in 2 columns and 2 rows per
+            // page index 3 goes to 5. The scroll stops once the last page is full rather than
+            // showing empty rows below the list.
+            int bottom = Math.Max(this._index, this.column_last_index(this.item_column(this._index)));
             if (this.top_row + this.page_row_max < this.row_max)
             {
-                // Jumps a page but never past the last item, and the top_row setter clamps the new
-                // scroll.
-                this._index = Math.Min(this._index + this.page_item_max, this.item_max - 1);
-                this.top_row += this.page_row_max;
+                this._index = Math.Min(this._index + this.page_item_max, bottom);
+                this.top_row = Math.Min(this.top_row + this.page_row_max, this.max_top_row);
+            }
+            else
+            {
+                // With the last page already showing, the key still moves the cursor to the
+                // bottom of its column.
+                this._index = bottom;
             }
         }
 
         public void cursor_pageup()
         {
+            // Jumps a page up in the same column, stopping at the top of that column rather than
+            // at index 0, and the top_row setter clamps the new scroll.
+            int first = this.item_column(this._index);
             if (this.top_row > 0)
             {
-                this._index = Math.Max(this._index - this.page_item_max, 0);
+                this._index = Math.Max(this._index - this.page_item_max, first);
                 this.top_row -= this.page_row_max;
+            }
+            else
+            {
+                // With the first page already showing, the key still moves the cursor to the top
+                // of its column.
+                this._index = first;
             }
         }
 
